The walk-in of a walking spawn point needs reworking. A point with a sprite but no waypoint children throws an index error on its first walking frame, so the walk never ends. On longer paths the walker stalls for a frame at every waypoint. Movement beyond a waypoint is thrown away, and the walker does not land on the corner. Every segment also takes the same time whatever its length, so the pace jumps between short and long segments. Designers want the walk to follow the path cleanly, and they want an inspector option for one steady pace along the whole path. The current default timing should stay as it is.

A walking spawn point is one that has a SpriteRenderer. Start collects its own position as move_points[0], followed by every child except "Shadow". It then sets move_index to the last entry. Each Update while something is queued adds GameManager.delta * spawn_move_speed to move_time. While move_time stays below 1, the transform is lerped from move_points[move_index] towards move_points[move_index - 1]. Once it reaches 1, move_index drops by one. If that reaches 0 the enemy is spawned; otherwise move_time is set back to 0.

Several problems follow from this shape. The first is a real crash. If the point has a sprite and no waypoint children, move_points holds only the initial position and move_index starts at 0. On the first Update, move_time is still below 1 for any ordinary delta, so the code evaluates move_points[move_index - 1], which is move_points[-1]. The list indexer throws. If a single delta is large enough to push move_time to 1, move_index becomes -1 and is never equal to 0. The next frame then indexes -1 and -2. The enemy never appears, and survival_spawn_moving stays raised. That counter feeds the enemy count in Survival, so that code keeps seeing an enemy that does not exist.

The second problem is the frame on which move_time crosses 1. That branch only decrements the index and zeroes the time. It never writes the transform, so the walker stays wherever the previous frame left it, somewhere short of the waypoint. On the next frame it starts the new segment from move_time 0 at the waypoint, which appears as a pause of one frame and a small jump. Whatever part of the frame's movement lay beyond the waypoint is also dropped. Take speed 8 and a frame delta of 0.1 with move_time at 0.5. The total becomes 1.3, and 0.3 of a segment is lost, so the walk runs slower than its setting, by an amount that depends on the frame rate.

The third point is a missing feature rather than a bug. spawn_move_speed counts segments per second. With speed 8, a segment of 4 units and one of 1 unit both take 0.125 seconds of accumulated delta, so the walker races along the long leg and crawls along the short one. Designers who lay out waypoints by eye would rather have one steady pace. I cannot simply redefine spawn_move_speed as units per second. It is a serialized value that existing scenes were tuned against; the default of 8 and every hand-set value would suddenly mean something else. So the present meaning stays the default, and a new serialized bool, spawn_move_constant_speed, switches the unit to world units per second. Designers set it by that name in the inspector, and left false it keeps the segment-based pacing.

To serve both modes I express the frame's movement as a budget in the unit of spawn_move_speed, which is delta times speed. Each segment gets a cost in that same unit. In segment mode the cost is 1. In constant mode it is the distance between the two waypoints. The part of the current segment still to walk is then (1 - move_time) * cost. If the budget is smaller, move_time grows by budget / cost and the transform is lerped exactly as today. If the budget covers the rest of the segment, it is reduced by that amount and the index steps down. The time returns to 0 and the loop carries on with the next segment within the same frame. A very large delta can therefore pass several waypoints at once and still end at the right spot.

Whenever the loop passes a waypoint without spawning, it sets the transform exactly onto move_points[move_index]. That removes the cut corner and the pause. When the index reaches 0, the walk has arrived and DoSpawn runs. DoSpawn already resets the walker to initial_position, hides the sprite and shadow, and decrements the counter. Any budget left over at that moment is discarded on purpose. The next queued entry has to restart from the last waypoint on a later frame, after Update shows the sprite again. Carrying budget into a new walker would make queued enemies appear at slightly random points along the path.

The missing-waypoint case is handled at the top of the walk step. If move_index is already 0 or lower there is no segment to cover, and the enemy spawns right away. For a point without waypoint children this means the first Update after Spawn creates the enemy at initial_position. That matches the position Spawn queued for walking points, and the sprite is shown and hidden again within that frame. I keep this inside the walk step rather than branching in Spawn. The counter increment in Spawn and the decrement in DoSpawn then stay paired as they are today.

Division by zero needs a close look, because in constant mode a segment can have length 0 when two waypoints coincide. The division only happens when budget < left. Since the budget is never negative, left must then be above zero, and so must cost. A zero-length segment therefore always takes the other branch and is passed at no cost. To keep the budget from going negative, Update passes Mathf.Max(0, GameManager.delta * spawn_move_speed). A negative speed or delta then simply holds the walker still instead of driving move_time below 0 and lerping off the path. The same inequality also keeps move_time strictly below 1 after the partial step. That keeps the invariant that the walker is always partway along one segment.

Resetting move_time and move_index happens in two places: Start, and the end of DoSpawn. I fold both into one small ResetWalk helper so they cannot drift apart. In Start it runs where the index used to be set. For a point without children it leaves move_index at 0, which is exactly the state the walk step treats as "spawn now". The comment there says so.

With the bool left false, here is how the two versions compare. Take speed 8, delta 0.1, move_time 0.5 on the first of two segments. Today move_time becomes 1.3. The index steps down, the time resets to 0, and the transform stays where it was. With the new lines the budget is 0.8 and the remaining part of the segment is 0.5. The walker passes the waypoint, snaps onto it, and spends the remaining 0.3 on the second segment, which ends at move_time 0.3. Each segment still takes 1/8 of a second of accumulated delta, but the walk now finishes without lost movement or stalled frames. It is therefore slightly shorter than before when frames overshoot. That small timing shift in the default mode is the one difference existing scenes will notice.

With the bool set, take speed 8, delta 0.1, and a first segment 4 units long. The budget is 0.8 units, so move_time rises by 0.2 and the walker sits one fifth of the way along. The following 1-unit segment later takes 0.125 seconds. Under the present lines, both segments take 0.125 seconds regardless.

Several comments become wrong and need fixing. The class summary should say that the walk passes through every waypoint and that a point without waypoints skips the walk. The comment in Update about move_time running per segment goes away with the code it described. The private fields get a short description of what move_index and move_time mean together, because the loop depends on that pairing. check_sorting_order, the sprite and shadow activation, the queue handling, Spawn and the rest of DoSpawn stay as they are. Programmatic set-up, such as assigning enemy_prefab, ai_type, ai_behavior and life on a freshly added component, keeps compiling and behaving the same.

A test should pin down several cases. A walking point with no waypoint children must spawn on its first Update without throwing, and must return survival_spawn_moving to its earlier value. One large delta that covers several segments must spawn the enemy in that same frame. Passing a waypoint must leave the transform exactly on it. In constant mode, equal time steps must give equal distances across segments of different lengths, and a zero-length segment must not produce NaN. A speed of 0 or a negative delta must leave the walker where it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Without a SpriteRenderer, an enemy spawns at once at the given position. With one, the point
-/// walks from its last child waypoint back to its own position, and the enemy appears on arrival.
+/// walks from its last child waypoint back through the others to its own position, and the enemy
+/// appears on arrival. A point with no waypoint children skips the walk.
 /// </summary>
 public class SurvivalSpawnPoint : MonoBehaviour
 {
@@ -21,7 +22,17 @@
 	public AI.Type ai_type;
 	public AI.BehaviorState ai_behavior;
 	public int life_random;
+	/// <summary>
+	/// Pace of the walk. By default it counts waypoint segments per second, so every segment takes
+	/// the same time whatever its length. With spawn_move_constant_speed it counts world units per
+	/// second instead.
+	/// </summary>
 	public float spawn_move_speed = 8;
+	/// <summary>
+	/// When true, the walker keeps one steady pace along the whole path, so long segments take
+	/// longer than short ones.
+	/// </summary>
+	public bool spawn_move_constant_speed;
 	public bool force_vomit;
 
 	public bool check_sorting_order;
@@ -36,6 +47,10 @@
 
 	private List<Vector2> move_points = new List<Vector2>();
 	private Vector2 initial_position = Vector2.zero;
+	/// <summary>
+	/// The walker is on the segment from move_points[move_index] to move_points[move_index - 1], and
+	/// move_time is the fraction of that segment already covered, from 0 up to but not including 1.
+	/// </summary>
 	private int move_index;
 	private float move_time;
 
@@ -69,7 +84,8 @@
 					move_points.Add(child_trans.position);
 			}
 
-			move_index = move_points.Count - 1;
+			// Without waypoint children move_index is 0, and the first queued entry spawns at once.
+			ResetWalk();
 		}
 
 		shadow_maker = GetComponentInChildren<ShadowMaker>();
@@ -95,21 +111,9 @@
 			if(check_sorting_order)
 				sprite_renderer.sortingOrder = (int)transform.position.y * -100;
 
-			// move_time runs from 0 to 1 per segment, so each segment takes 1/spawn_move_speed of
-			// accumulated delta.
-			move_time += GameManager.delta * spawn_move_speed;
-
-			if(move_time >= 1)
-			{
-				--move_index;
-				// Index 0 is the point's own position, where the walk ends.
-				if(move_index == 0)
-				{
-					DoSpawn();
-				}
-				else move_time = 0;
-			}
-			else transform.position = Vector2.Lerp(move_points[move_index], move_points[move_index - 1], move_time);
+			// The frame's movement budget is in segments or in world units, depending on
+			// spawn_move_constant_speed. A negative speed or delta does not walk backwards.
+			AdvanceWalk(Mathf.Max(0, GameManager.delta * spawn_move_speed));
 		}
 	}
 
@@ -183,10 +187,72 @@
 				shadow_maker.Deactivate();
 			}
 
+			ResetWalk();
+
+			--survival_spawn_moving;
+		}
+	}
+
+	/// <summary>
+	/// Puts the walker back at the start of its path, the last waypoint, with nothing covered yet.
+	/// </summary>
+	void ResetWalk()
+	{
+		move_time = 0;
+		move_index = move_points.Count - 1;
+	}
+
+	/// <summary>
+	/// Cost of the segment that ends at move_points[index - 1], in the unit of spawn_move_speed.
+	/// </summary>
+	float SegmentCost(int index)
+	{
+		if(!spawn_move_constant_speed)
+			return 1;
+
+		return Vector2.Distance(move_points[index], move_points[index - 1]);
+	}
+
+	/// <summary>
+	/// Spends budget along the path. A budget larger than the current segment carries on into the
+	/// next ones within the same frame, and reaching index 0 spawns the front queued enemy.
+	/// </summary>
+	void AdvanceWalk(float budget)
+	{
+		// Index 0 is the point's own position, where the walk ends. A point without waypoint
+		// children starts there and has nothing to walk.
+		if(move_index <= 0)
+		{
+			DoSpawn();
+			return;
+		}
+
+		while(true)
+		{
+			float cost = SegmentCost(move_index);
+			float left = (1 - move_time) * cost;
+
+			if(budget < left)
+			{
+				// left is above zero here, since budget is never negative, so cost is too.
+				move_time += budget / cost;
+				transform.position = Vector2.Lerp(move_points[move_index], move_points[move_index - 1], move_time);
+				return;
+			}
+
+			budget -= left;
+			--move_index;
 			move_time = 0;
-			move_index = move_points.Count - 1;
-
-			--survival_spawn_moving;
+
+			if(move_index == 0)
+			{
+				// Leftover budget is dropped: the next queued entry starts its walk on a later frame.
+				DoSpawn();
+				return;
+			}
+
+			// Land exactly on the waypoint before going on, so no corner is cut.
+			transform.position = move_points[move_index];
 		}
 	}
 }
